In the table-maintenance views, anything typed into the edit area is lost without a word as soon as the user selects another row or presses 新增, because the area is simply refilled from the row. Please keep unsaved field values per row, the half-filled new row included, and put them back when that row is shown again while the view is open. Saving, deleting or calling UpData ends them for the row concerned, and UpData still rereads as today. Pressing 新增 on the new row still gives a blank one. Users also need a 还原 toolbar button to abandon the current row's changes.

ShowItem is the single point through which a row reaches the edit area. Its comment says the layout is rebuilt every time, and the lines at its end bear that out: the fresh m_Layout is initialised, filled with SetData(Row ?? NewData()), optionally completed by m_Call.Read, and finished with UpLimitShow. Nothing looks at what the previous layout held before m_EditRow and m_EditKay move on to the next row, so whatever the user typed and did not save disappears.

A small example shows it. Take a row whose key is A01 and whose Name is Bolt. The user changes Name to Bolt M6, clicks A02 to compare something, and clicks A01 again. Under the present lines ShowItem fills the area from the row passed in, so Name reads Bolt. The same happens to a new row with five fields filled in when the user glances at an existing one: pressing 新增 afterwards runs ShowItem(null), which starts from NewData() again.

The obvious alternative is a question before leaving, with a way to stay. That fits badly here. By the time ShowItem runs from a selection, the list or tree has most likely already moved its highlight, and this base class would have to push it back through controls that belong to the subclass. Saving on the way out is worse, since it would write half-finished rows and needs an answer for failed checks in the middle of a selection. Keeping the typed values and restoring them needs neither, and works entirely with the layout this class already owns.

What I keep is only the fields that differ, not the whole row. After a row is shown I read all values from the layout into m_Shown, and when the user leaves I read them again and store the differences in m_Draft under m_EditKay. For the example that is a single entry, Name with Bolt M6. When A01 comes back, the row and the Read step fill the area first and then Name is set to Bolt M6 on top. A column that changed in the table meanwhile and that the user never touched therefore shows its fresh value.

The comparison has to be between two readings of the layout, not between the layout and the row. A control may well normalise an empty date or a number, and comparing with the row itself would then count such a field as typed. I also copy the values into a plain dictionary, because I do not want to depend on whether GetData hands out a new smap on each call; if it reused one object, both readings would always look equal.

The first reading is taken after UpLimitShow, in case that call influences which values the layout reports. Restoring a draft then calls UpLimitShow once more, since the restored values may affect it too. A row without a draft goes through exactly the present sequence, plus one reading.

Reloading needs care. UpData is public, and SuppInfoView calls it precisely so that the list and the supplier being edited are read again. If drafts survived that, the caller would get stale input on top of the fresh row. So UpData drops the draft of the row under edit first. While the rows are loading, selection callbacks may also pass through some other row before the right one is focused again, and that passage must not count as the user leaving a row. A flag, m_IsLoad, switches keeping off for that time, and it is restored to its former value in a finally block so a nested load or an exception cannot leave it wrong.

For the same reason a draft is not removed when it is shown. If a load briefly shows A02, which has a draft, and then moves on to A01, removing it on display would lose A02's values, because nothing is kept again during a load. The stored entry stays until the user really leaves the row, when it is replaced by the current differences or removed if there are none.

Saving has two traps. A new row is edited under the empty key but gets a real key once saved, so the draft under the old m_EditKay has to go before m_EditKay is reassigned; otherwise the next 新增 would bring back a row that is already in the table. And m_Shown must be read anew from the layout, since I do not want to assume every subclass shows the saved row again on reload. Without that, leaving the row would compare with the values from before the save and keep the saved ones as a draft.

On deletion the row's draft is dropped before ShowItem(null), so that its last typed values are not stored under a key that no longer exists. The rows are then loaded without going through UpData, because at that moment the edit key is empty and UpData would throw away a half-filled new row the user had set aside. That new row may be what the area shows after the deletion, which matches the rule that showing a row brings its unsaved values back.

Keeping values also takes something away: until now, clicking away and back was a way to undo. That is why 还原 has to come with it. It drops the draft of the current row and shows m_EditRow again, and like 保存 it is offered only when there is a view. It borrows the Return image that 删除 uses, as I know no better one among the images here. For a new row it yields a blank one, and 新增 pressed while already on the new row does the same as today.

FormViewMultList overrides OnAdd and falls back to the base in one branch, and it overrides NewData as well. Neither signature changes. If its defaults for a new row differ by the time the draft returns, the new defaults are filled in and only the typed fields are laid over them, which seems the right outcome.

There are limits I accept. Only what GetData reports is kept, so detail data that a DataBindCall manages in controls of its own is probably read afresh on return; whether any call relies on such controls still has to be checked. Drafts live in memory and go when the view is closed. If the layout writes into the smap given to SetData, 还原 would show the typed value, so that deserves a check too.

A test should change Name on A01, visit A02 and return, expecting Bolt M6 with the other fields as in the table. It should also pin that UpData brings back Bolt, that 还原 does the same, that 新增 after saving a new row is blank, that a half-filled new row survives deleting another row, and that typing a value and then restoring it by hand leaves no draft behind.

@@ -2,9 +2,12 @@
  * Abstract table-maintenance view: a subclass supplies the left controls and ShowData, and
  * InitForm adds the Add/Save/Delete toolbar and loads the rows. A selection in the subclass's list
  * or tree calls ShowItem, which rebuilds m_Layout in m_Edit for that row; OnSave and OnDel write
- * through TableBind and reload with UpData. m_EditRow and m_EditKay carry the row under edit
+ * through TableBind and reload the rows. m_EditRow and m_EditKay carry the row under edit
  * across reloads, and an optional DataBindCall adds reading, checking, saving and deleting steps.
+ * Fields changed but not saved are kept per row in m_Draft when another row is shown, and are put
+ * back when the row is shown again; saving, deleting, undoing or UpData ends them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ModuBase;
@@ -29,6 +32,12 @@
         private smap m_EditRow;
         private DataBindCall m_Call;
         private LayoutViewBind m_Layout;
+        /// <summary>
+        /// Unsaved field values by row key, "" for the new row; only the changed fields are held.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> m_Draft = new Dictionary<string, Dictionary<string, string>>();
+        private Dictionary<string, string> m_Shown;     //显示时各字段的值，null 时离开不留修改
+        private bool m_IsLoad;                  //重读列表中，行切换不是用户操作
         private Panel m_Edit = new Panel() { Dock = DockStyle.Fill };
 
         protected FormViewBase(string Title)
@@ -49,6 +58,7 @@
             Group.AddItem("新增", "Add", MenuBind.MenuImg.Add, s => OnAdd());
             // Save is only offered with an edit area, since OnSave reads m_Layout.
             if (View != null) Group.AddItem("保存", "Save", MenuBind.MenuImg.Save, s => OnSave());
+            if (View != null) Group.AddItem("还原", "Undo", MenuBind.MenuImg.Return, s => OnUndo());
             Group.AddItem("删除", "Del", MenuBind.MenuImg.Return, s => OnDel());
 
             foreach (Control Item in Left) Item.Dock = DockStyle.Left;
@@ -111,16 +121,78 @@
             if (Row >= 0) List.SetRowFocused(Row);
         }
 
-        // 重读列表，选回编辑中的行（编辑区随之重读）
+        // 重读列表，选回编辑中的行（编辑区随之重读，该行未保存的修改不再保留）
         public void UpData()
         {
-            ShowData(m_TableBind.GetData());
-        }
-
-        // 编辑区显示一行，null 或无主键为新增；每次重建排版
+            m_Draft.Remove(m_EditKay);
+            LoadData();
+        }
+
+        // 重读列表，保留各行未保存的修改
+        private void LoadData()
+        {
+            // The list may pass through other rows while it loads; m_IsLoad keeps those passages
+            // from being taken for the user leaving a row.
+            bool IsLoad = m_IsLoad;
+            m_IsLoad = true;
+            try
+            {
+                ShowData(m_TableBind.GetData());
+            }
+            finally
+            {
+                m_IsLoad = IsLoad;
+            }
+        }
+
+        // 编辑区各字段的当前值
+        private Dictionary<string, string> ReadLayout()
+        {
+            // Copied out of the smap, so a later reading never shares its storage.
+            smap Data = m_Layout.GetData();
+            Dictionary<string, string> Value = new Dictionary<string, string>();
+            foreach (string Kay in Data.GetKay()) Value[Kay] = Data[Kay];
+            return Value;
+        }
+
+        // 离开编辑中的行，留下未保存的修改
+        private void KeepDraft()
+        {
+            if (m_IsLoad || m_Shown == null) return;
+            Dictionary<string, string> Draft = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> Item in ReadLayout())
+            {
+                string Old;
+                if (!m_Shown.TryGetValue(Item.Key, out Old)) Old = "";
+                if (Item.Value != Old) Draft[Item.Key] = Item.Value;
+            }
+            if (Draft.Count > 0) m_Draft[m_EditKay] = Draft;
+            else m_Draft.Remove(m_EditKay);
+        }
+
+        // 填回编辑中的行未保存的修改
+        private void ShowDraft()
+        {
+            // The draft stays stored here; KeepDraft replaces or removes it when the row is left.
+            Dictionary<string, string> Draft;
+            if (!m_Draft.TryGetValue(m_EditKay, out Draft)) return;
+            foreach (KeyValuePair<string, string> Item in Draft) m_Layout.SetFieldValue(Item.Key, Item.Value);
+            m_Layout.UpLimitShow();
+        }
+
+        // 放弃编辑中的行未保存的修改，之后须重新显示
+        private void DropDraft()
+        {
+            m_Draft.Remove(m_EditKay);
+            m_Shown = null;
+        }
+
+        // 编辑区显示一行，null 或无主键为新增；每次重建排版，并填回该行未保存的修改
         protected void ShowItem(smap Row)
         {
             if (Row != null && Row[m_TableBind.Kay] == "") Row = null;
+            // Must run while m_EditKay and m_Layout still belong to the row being left.
+            KeepDraft();
             m_EditRow = Row;
             m_EditKay = Row == null ? "" : Row[m_TableBind.Kay];
             // The key is kept even without a view, so deleting and reselection still work when
@@ -133,6 +205,9 @@
             m_Layout.SetData(Row ?? NewData());
             if (Row != null && m_Call != null) m_Call.Read(m_Layout);
             m_Layout.UpLimitShow();
+            // Read before the draft goes in, so restored values still count as unsaved.
+            m_Shown = ReadLayout();
+            ShowDraft();
         }
 
         protected virtual smap NewData()
@@ -140,8 +215,17 @@
             return new smap();
         }
 
+        // 还原：放弃当前行未保存的修改，重新显示
+        private void OnUndo()
+        {
+            DropDraft();
+            ShowItem(m_EditRow);
+        }
+
         protected virtual void OnAdd()
         {
+            // Already on the new row: start over with a blank one.
+            if (m_EditKay == "") DropDraft();
             ShowItem(null);
         }
 
@@ -167,6 +251,10 @@
                 ToastView.Show(this, "保存失败！");
                 return;
             }
+            // Dropped under the old key, "" for a new row, before m_EditKay changes; the values on
+            // screen are the saved ones now, even if the reload does not show the row again.
+            m_Draft.Remove(m_EditKay);
+            m_Shown = ReadLayout();
             m_EditRow = Data;
             // The saved row becomes the one under edit, so UpData reselects it, a new row
             // included.
@@ -191,8 +279,10 @@
                 ToastView.Show(this, "删除失败！");
                 return;
             }
+            DropDraft();
             ShowItem(null);
-            UpData();
+            // Not UpData, which would drop the unsaved new row.
+            LoadData();
         }
     }
 }
